When the POS category report comes up empty, wrong or fails, the form gives nothing to go on. No record shows which date filter was built, how long the stored procedure took, how many result sets and rows came back, or whether printing was cancelled. If the procedure returns fewer than two result sets, the user only sees a bare index error. Export to Excel quietly writes nothing. I want the report pipeline traced from filter through load, grid fill, print and export, and I want the missing result set error to say how many came back.

The form moves through several steps, and none of them leaves a trace. getSQL builds a date clause into the strSql field and a header into headerText. refresh switches the progress bar to marquee and starts bgWorker with that wizard. The worker counts to 100 and then calls Invoke to run refreshMaster on the UI thread. refreshMaster executes "exec drpt_gpPosCategory_pg", names two tables by position and calls fillGrid(false). Every failure path in refresh and refreshMaster ends in ShowErrMessage. Nothing records which step failed, the state at that moment, or how long each part took.

getSQL is the first place that needs a record. strSql is a field, so it keeps its value between refreshes, and the end-date branch tests strSql == "" to choose between WHERE and AND. Suppose an earlier refresh had both dates set. strSql then holds " WHERE ((DATE(pdmRefMaster.RmDate) >= 'S') AND (DATE(pdmRefMaster.RmDate) <= 'E'))". Now the user clears the start picker and keeps the end date. If the picker's EditValue probably becomes null after button 0 empties its text, only the end branch runs, and it sees a non-empty strSql. The result is " AND (DATE(pdmRefMaster.RmDate)  <= 'E')", a clause that begins with AND. I don't want to change that logic here. I do want one trace line at the end of getSQL that shows the start date or "(none)", the end date or "(none)", the final filter and the header. That line would show the mismatch right away.

The same record matters for a second reason. The call in refreshMaster is the literal "exec drpt_gpPosCategory_pg", and nothing from the wizard goes into it. refreshMaster only checks whether the wizard is null. Someone reading a trace could assume the date filter shaped the result. So the trace before the procedure call says outright that the filter from getSQL is not part of this call. That statement follows from the literal, and it spares the next reader a wrong guess.

For the load itself I wrap DataTableAddon.GetDataSet in a Stopwatch and then log the number of result sets and the elapsed milliseconds. ds could in principle be null, so the message uses "no DataSet" in that case rather than dereferencing it. The behaviour stays the same, because the next line sets ds.DataSetName and would still throw there.

The table naming is the one place where I change what the user sees. Today, with a single result set, ds.Tables[0] is renamed and then ds.Tables[1] throws an index-out-of-range error with no context. I check ds.Tables.Count < 2 before any renaming. In that case I throw an InvalidOperationException whose text names the procedure, the count it returned and the two tables the report needs. The outer catch still reports it through ShowErrMessage, so the flow is unchanged. Only the message becomes useful. For example, one result set used to give an index error. Now it gives "drpt_gpPosCategory_pg returned 1 result set(s); the report needs 2 (category view and company)." The comment above those lines says "this throws and the outer catch reports it", so I reword it to say the error names the count.

That check has one side effect. With exactly one table, that table no longer gets renamed to View_Pos_Summary_Category_pg before the exception. This.DataSource has already been assigned the DataSet at that point, as before. On that error path the grid is never filled, so I don't think the difference matters. With two or more tables, the naming and fillGrid run as before.

After naming, I log the row count of each named table and time fillGrid separately. A slow report could then be placed either in the database call or in the grid binding. Two figures settle that faster than any guess.

The catch in refreshMaster gets a trace of the full exception before ShowErrMessage. This matters because the progress bar reset to Blocks sits inside the try, after the load. On any exception the bar stays in marquee. The trace then explains why the form still looks busy.

In refresh, I log the IsBusy state of the worker just before RunWorkerAsync. The method's summary already says RunWorkerAsync throws if the worker is still busy. With busy=True in the log next to the error from the catch, a double click on the refresh button or on a picker button is easy to recognise. The refresh catch also traces the exception before showing it.

The worker needs care. refreshMaster catches its own exceptions, so an error that escapes Invoke most likely means the form could not take the call, for instance after it was closed while the worker ran. Such an exception ends up in the worker's completion arguments, where nothing in this form looks at it. I wrap the Invoke in a try and trace the exception before rethrowing it. The rethrow keeps the behaviour as it is. The count = 1 reset after the Invoke is still skipped on that path, exactly as today. Trace is safe to call from the worker thread, and the helper touches no controls.

For printing, the method has no error handling, and I'm not adding any, because the caller of the IPrint path may rely on the exception. I only record three facts: the page count and dialog flag after CreateDocument, the printer chosen or the cancellation in the print dialog, and the landscape setting just before Print. A cancelled dialog returns early with no sign today, so "cancelled in print dialog" is the line someone will look for when nothing prints.

exportToExcel has an empty body, so an export asked for through IExport, with or without the save dialog, writes no file and gives no sign of it. I'm not implementing the export in this change. Instead the method records the requested file name and states that nothing is written. Then an empty result is not mistaken for a failure somewhere else. A comment in the body says the same.

On the mechanism: I use System.Diagnostics.Trace with a fixed category, through two small private helpers, one for information and one for errors, each with a millisecond time stamp. Tracing sends nothing to the user and costs little when no listener is attached. It needs no new dependency, only the System.Diagnostics import. A message box or a status label would mix diagnostics into the user interface. Extending ShowErrMessage would reach beyond this form. The helpers are private and all public and interface members keep their signatures, so the parameterless constructor, the Form-taking constructor in the sibling partial and the ShowMdiChild call all work as before.

A test should pin down three things. First, a DataSet with one table leads to ShowErrMessage with the new message text and leaves the progress bar in marquee. Second, a DataSet with two tables still names them View_Pos_Summary_Category_pg and Compan and fills the grid. Third, with a listener attached, a refresh with only an end date after a refresh with both dates writes start=(none) and a filter that begins with " AND". Cancelling the print dialog should write the cancellation line and must not call Print.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraReports.UI;
@@ -27,6 +28,34 @@
 		/// </summary>
 		string strSql = "";
 
+		#region ===== Diagnostics ====
+
+		/// <summary>
+		/// Category used for every trace line written by this form, so the report pipeline can be
+		/// picked out of a shared trace listener.
+		/// </summary>
+		const string TraceCategory = "dlgPosCategoryList";
+
+		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace. Nothing is shown to the user;
+		/// the text only reaches configured trace listeners.
+		/// </summary>
+		void traceInfo(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, TraceCategory);
+		}
+
+		/// <summary>
+		/// Writes the failing step and the full exception text before the error is handed to
+		/// ShowErrMessage.
+		/// </summary>
+		void traceError(string step, Exception ex)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + step + " failed: " + ex, TraceCategory);
+		}
+
+		#endregion
+
 		#region ===== dlgInit ====
 
 		public dlgPosCategoryList()
@@ -129,6 +158,11 @@
 
 
 			wizard.SqlSelect = this.strSql;
+
+			// strSql keeps its value between refreshes, so record the pickers next to the clause built.
+			this.traceInfo("getSQL: start=" + (this.peSTDate.EditValue != null ? this.peSTDate.DateTime.ToDateStringIR() : "(none)")
+				+ ", end=" + (this.peEDDate.EditValue != null ? this.peEDDate.DateTime.ToDateStringIR() : "(none)")
+				+ ", filter=\"" + this.strSql + "\", header=\"" + this.headerText + "\"");
 			return wizard;
 		}
 
@@ -148,10 +182,12 @@
 				Tick = 100;
 
 				bgWorker.ReportProgress(0);
+				this.traceInfo("refresh: requested, worker busy=" + bgWorker.IsBusy);
 				bgWorker.RunWorkerAsync(getSQL());
 			}
 			catch (Exception ex)
 			{
+				this.traceError("refresh", ex);
 				ShowErrMessage(ex);
 			}
 		}
@@ -170,7 +206,13 @@
 				{
 					DataSet ds = new DataSet();
 					
+					this.traceInfo("refreshMaster: exec drpt_gpPosCategory_pg (the filter from getSQL is not part of this call)");
+					Stopwatch loadWatch = Stopwatch.StartNew();
 					ds = DataTableAddon.GetDataSet("exec drpt_gpPosCategory_pg");
+					loadWatch.Stop();
+					this.traceInfo("refreshMaster: procedure returned "
+						+ (ds == null ? "no DataSet" : ds.Tables.Count + " result set(s)")
+						+ " in " + loadWatch.ElapsedMilliseconds + " ms");
 					
 					try
 					{
@@ -179,11 +221,20 @@
 
 						// Tables are named by position: the first result set becomes the category
 						// view and the second the company table. If fewer than two come back, this
-						// throws and the outer catch reports it.
+						// throws an error that names the count, and the outer catch reports it.
+						if (ds.Tables.Count < 2)
+						{
+							throw new InvalidOperationException("drpt_gpPosCategory_pg returned " + ds.Tables.Count
+								+ " result set(s); the report needs 2 (category view and company).");
+						}
 						ds.Tables[0].TableName = "View_Pos_Summary_Category_pg";
 						ds.Tables[1].TableName = "Compan";
-
+						this.traceInfo("refreshMaster: " + ds.Tables[0].TableName + " rows=" + ds.Tables[0].Rows.Count
+							+ ", " + ds.Tables[1].TableName + " rows=" + ds.Tables[1].Rows.Count);
+
+						Stopwatch fillWatch = Stopwatch.StartNew();
 						this.fillGrid(false);
+						this.traceInfo("refreshMaster: grid filled in " + fillWatch.ElapsedMilliseconds + " ms");
 					}
 					finally
 					{
@@ -198,6 +249,8 @@
 			}
 			catch (Exception e)
 			{
+				// The progress bar stays in marquee style when this path is taken.
+				this.traceError("refreshMaster", e);
 				ShowErrMessage(e);
 			}
 		}
@@ -227,7 +280,18 @@
 				{
 					// Marshalled to the UI thread, so fillGrid and the progress style change
 					// happen on the UI thread.
-					this.Invoke((MethodInvoker)delegate { this.refreshMaster((QueryWizard)e.Argument); });
+					this.traceInfo("bgWorker: progress complete, loading on the UI thread");
+					try
+					{
+						this.Invoke((MethodInvoker)delegate { this.refreshMaster((QueryWizard)e.Argument); });
+					}
+					catch (Exception ex)
+					{
+						// refreshMaster reports its own errors, so this is reached when the form
+						// cannot take the call, for example after it was closed while the worker ran.
+						this.traceError("bgWorker invoke", ex);
+						throw;
+					}
 
 					count = 1;
 					return;
@@ -281,6 +345,7 @@
 
 			this.report.CreateDocument();
 			this.report.PrintingSystem.ShowMarginsWarning = false;
+			this.traceInfo("print: document created, pages=" + this.report.Pages.Count + ", dialog=" + isShowDialog);
 
 			if (isShowDialog)
 			{
@@ -291,13 +356,16 @@
 				if (dlgPrint.ShowDialog() == DialogResult.OK)
 				{
 					this.report.PrinterSettings = dlgPrint.PrinterSettings;
+					this.traceInfo("print: printer chosen \"" + dlgPrint.PrinterSettings.PrinterName + "\"");
 				}
 				else
 				{
+					this.traceInfo("print: cancelled in print dialog");
 					return;
 				}
 			}
 
+			this.traceInfo("print: sending to printer, landscape=" + this.report.PrintingSystem.PageSettings.Landscape);
 			this.report.Print();
 		}
 
@@ -352,6 +420,9 @@
 
 		private void exportToExcel(string fileName)
 		{
+			// Excel export is not implemented yet; record the request so an empty result is not
+			// mistaken for a failure elsewhere.
+			this.traceInfo("exportToExcel: requested \"" + fileName + "\", nothing is written (not implemented)");
 		}
 
 		/// <summary>
